The acceptance inspection sheet can only be printed once everything on it has been filled in. If an appearance check, a judgement, the overall result, the certificate date or the deal date is still empty in the database, building the report throws and there is no sheet at all. Unfinished inspections should print. A check or judgement nobody has recorded should show both its Y and N squares empty, never as a rejection, and a missing date should leave its cell blank. Sheets with complete data must print exactly as they do today.

The sheet is filled by RefreshData, which the constructor calls, so anything that throws while cells are being filled means the caller gets no report object. The weak spots are the values read with a direct conversion: the sample's appearance_check, the nine flags written on the first row, the PubDate on that same row, and the dealdate in the header. Each assumes that the column holds a value.

The flags are read as (bool)xRow["..."]. A DataRow hands back DBNull.Value for an empty database column, and unboxing that to bool raises InvalidCastException. The dates go through Convert.ToDateTime, which also raises InvalidCastException for DBNull. The comments beside these lines already admit as much, so this is a known limit of the code rather than a subtle one.

It matters because empty is an ordinary state for an inspection, not a corrupt one. A sample can be measured before anyone has judged it, and a certificate can arrive after the goods. Whether the table really allows nulls in every one of these columns still has to be checked against the schema, but the reading code should not depend on that answer when the failure costs the whole sheet.

The caller makes it a little worse. AcceptanceCheckManageUC stores new AcceptanceCheckReport01(_Row) into an array slot, so it probably builds several sheets in one go. One unfinished inspection then probably stops the others from printing as well, unless something further out catches the exception.

The tempting short fix is to treat an empty flag as false. I reject that, because SetCheckBox fills the N square for false. An inspection with no result yet would come out with cResultN filled, which on an acceptance document reads as a rejection. Trading an exception for a wrong statement on paper is a bad bargain. Defaulting to true is worse for the same reason.

So the flag needs three states all the way to the drawing code. I let SetCheckBox take a bool? instead of a bool. True fills Y, false fills N, and no value leaves both squares empty, which is how an unfilled paper form looks and lets somebody complete it by hand. The method is private, so nothing outside the class is affected by the parameter change.

Inside SetCheckBox I keep the rule that both cells are always written. If I simply skipped the call for an empty flag, the pair would keep whatever text the designer gave it, and that could be a mark. Writing the empty square to both cells is deliberate, and it makes the output independent of the layout file. The two comparisons, against true and against false, express this without a separate branch for the missing case.

Reading the flag goes into one small helper, GetFlag, which takes the row and the column name, asks DataRow.IsNull, and otherwise does the same cast to bool as today. I prefer that over the as operator with bool?, because as would also turn a value of an unexpected type, an integer 1 for instance, into no value. That would hide a schema mistake behind empty squares. With the cast kept, only DBNull gets the new treatment and a wrongly typed column still fails loudly.

The dates get the same shape in GetDateText: an empty string for DBNull, otherwise Convert.ToDateTime followed by the yyyy-MM-dd format already used in both places. Sharing it between dealdate and PubDate is sensible, since the two lines differ only in row and column. A blank cell is consistent with the neighbouring header cells, where lot_num goes through ToString and a DBNull lot already prints as nothing. A date held as unreadable text would still throw, and I leave that alone because it is bad data, not missing data.

Take a first sample row whose appearance_check is DBNull. Today the first call in the loop throws on the cast, before any width or height is written. With the new lines GetFlag returns null, cAppear1Y and cAppear1N both receive "□", and the loop carries on with the measurements. If judg_appearance_check is false in that same row, cAppearY gets "□" and cAppearN gets "■", just as the present code would do had it got that far.

For the dates, take a first row with result true and PubDate DBNull. Today cResultY gets its mark and then the PubDate line throws, so the publisher and certificate number are never filled and the report is lost. Afterwards cPubDate is an empty string and the two following cells are filled normally. A PubDate of 2 March 2024 gives "2024-03-02" before and after.

The measurement calls next to the appearance check need no attention for this. They pass ToString of the column, so DBNull arrives as an empty string instead of hitting a cast. The conversion to a number further on probably yields zero for that and leaves the cell empty, but I would confirm it when testing a row with no measurements.

Several comments become wrong once this works and have to follow. The warnings that DBNull throws go away, the notes on the judgement calls and on the appearance and result cells must say that neither square may be marked, and the summary at the top of the file should state the rule, since the difference between not recorded and N is exactly what a later reader might collapse by accident.

A test should pin the three states of a pair: true, false and DBNull, for one numbered sample pair and for the overall result, checking both cells each time so that a filled N for an empty flag is caught. It should also cover an empty PubDate and an empty dealdate giving blank text, with the cells after them still filled. A fully recorded inspection belongs beside these, with every mark and date compared to what prints now, because that is the case that must not move.

@@ -5,6 +5,9 @@
  * header from a joined SQL query and then walks the sample rows into up to three numbered columns.
  * SetTextBox and SetCheckBox look up designer cells by a name built from a prefix, a sample number
  * and a Y or N suffix, so those strings must match the fields declared at the end of the class.
+ * An inspection may be printed before it is finished. GetFlag and GetDateText read the columns that
+ * can still be DBNull: a flag without a value leaves both squares of its pair empty, and a date
+ * without a value leaves its cell blank. A missing flag is never shown as N.
  * The fields set in the constructor are the only state RefreshData reads, so they must be assigned
  * before it runs.
  */
@@ -129,9 +132,9 @@
                 cQty1.Text  = nDataRow["qty"].ToString();
 
                 cCharge.Text   = nDataRow["charge"].ToString();
-                // Convert.ToDateTime throws on DBNull, so the deal date must be present whenever
-                // the query finds the line.
-                cDealDate.Text = Convert.ToDateTime(nDataRow["dealdate"]).ToString("yyyy-MM-dd");
+                // A deal date that is not recorded leaves the cell blank, and the rest of the
+                // header is still filled.
+                cDealDate.Text = GetDateText(nDataRow, "dealdate");
                 // ToString turns a DBNull lot number into an empty string, so a missing lot leaves
                 // the cell blank.
                 cLot_Num.Text  = nDataRow["lot_num"].ToString();
@@ -149,8 +152,9 @@
             // its text is set.
             foreach (DataRow xRow in m_dtTable.Rows) {
 
-                // The unboxing cast to bool throws if the stored value is DBNull.
-                SetCheckBox("cAppear" + iRowIdx.ToString(), (bool)xRow["appearance_check"]);
+                // A sample whose appearance has not been checked yet gets two empty squares, and
+                // its measurements below are still printed.
+                SetCheckBox("cAppear" + iRowIdx.ToString(), GetFlag(xRow, "appearance_check"));
                 // SetTextBox parses the ToString text again, so a numeric column keeps its value
                 // but not its stored formatting. For example, 12.50 prints as 12.5.
                 SetTextBox("cWidth" + iRowIdx.ToString(), xRow["basesize_width"].ToString());
@@ -164,23 +168,25 @@
 
                 // 첫 행에만
                 if (iRowIdx == 1) {
-                    // The judgement names carry no sample number, so this call marks the pair
+                    // The judgement names carry no sample number, so this call writes the pair
                     // cAppearY and cAppearN. Each call here writes the single judgement column
-                    // beside the samples.
-                    SetCheckBox("cAppear", (bool)xRow["judg_appearance_check"]);
-                    SetCheckBox("cWidth", (bool)xRow["judg_basesize_width"]);
-                    SetCheckBox("cHeight", (bool)xRow["judg_basesize_height"]);
-                    SetCheckBox("cLength", (bool)xRow["judg_basesize_length"]);
-                    SetCheckBox("cTotal", (bool)xRow["judg_heat_total"]);
-                    SetCheckBox("cOver", (bool)xRow["judg_heat_over"]);
-                    SetCheckBox("cAfter", (bool)xRow["judg_after_check"]);
-                    SetCheckBox("cGas", (bool)xRow["judg_cas_hazard"]);
-                    // The overall result is drawn the same way, into cResultY and cResultN.
-                    SetCheckBox("cResult", (bool)xRow["result"]);
-
-                    // The certificate date is converted the same way and must not be DBNull on the
-                    // first row.
-                    cPubDate.Text   = Convert.ToDateTime(xRow["PubDate"]).ToString("yyyy-MM-dd");
+                    // beside the samples. An item that is not judged yet keeps both squares empty,
+                    // so it can be told apart from one that was judged N.
+                    SetCheckBox("cAppear", GetFlag(xRow, "judg_appearance_check"));
+                    SetCheckBox("cWidth", GetFlag(xRow, "judg_basesize_width"));
+                    SetCheckBox("cHeight", GetFlag(xRow, "judg_basesize_height"));
+                    SetCheckBox("cLength", GetFlag(xRow, "judg_basesize_length"));
+                    SetCheckBox("cTotal", GetFlag(xRow, "judg_heat_total"));
+                    SetCheckBox("cOver", GetFlag(xRow, "judg_heat_over"));
+                    SetCheckBox("cAfter", GetFlag(xRow, "judg_after_check"));
+                    SetCheckBox("cGas", GetFlag(xRow, "judg_cas_hazard"));
+                    // The overall result is drawn the same way, into cResultY and cResultN. An
+                    // open result must not read as a rejection, so it marks neither of them.
+                    SetCheckBox("cResult", GetFlag(xRow, "result"));
+
+                    // The certificate can arrive after the inspection, so its date may still be
+                    // missing here; the cell is then blank.
+                    cPubDate.Text   = GetDateText(xRow, "PubDate");
                     // The publisher and the certificate number are also taken only from the first
                     // sample row; later rows do not overwrite them.
                     cPublisher.Text = xRow["Publisher"].ToString();
@@ -194,25 +200,45 @@
         }
 
         /// <summary>
-        /// Marks one of a Y/N cell pair: a filled square on the chosen side and an empty square on
-        /// the other. For example, "cAppear1" with true fills cAppear1Y and clears cAppear1N. Both
-        /// cells must exist on the report.
-        /// </summary>
-        private void SetCheckBox(string sCheckBox, bool bChkY) {
+        /// Draws a Y/N cell pair: a filled square on the chosen side and an empty square on the
+        /// other. For example, "cAppear1" with true fills cAppear1Y and clears cAppear1N. With
+        /// null nothing has been chosen yet, and both squares are drawn empty. Both cells must
+        /// exist on the report.
+        /// </summary>
+        private void SetCheckBox(string sCheckBox, bool? bChkY) {
             // The second argument makes the search recursive, which it needs to be because the
             // cells sit inside tables and rows rather than directly on the report.
             XRTableCell nControlY = (XRTableCell)FindControl(sCheckBox + "Y", true);
             XRTableCell nControlN = (XRTableCell)FindControl(sCheckBox + "N", true);
-            // Both cells are always written, so a pair never keeps a mark left over from the
-            // designer.
-            if (bChkY) {
-                nControlY.Text = "■";
-                nControlN.Text = "□";
+            // Both cells are always written, also for null, so a pair never keeps a mark left over
+            // from the designer. Null equals neither true nor false, so it fills neither side.
+            nControlY.Text = (bChkY == true)  ? "■" : "□";
+            nControlN.Text = (bChkY == false) ? "■" : "□";
+        }
+
+        /// <summary>
+        /// Reads a check or judgement column. Null means that nobody has recorded it yet, which
+        /// SetCheckBox draws differently from false.
+        /// </summary>
+        private bool? GetFlag(DataRow nRow, string sColumn) {
+            if (nRow.IsNull(sColumn)) {
+                return null;
             }
-            else {
-                nControlY.Text = "□";
-                nControlN.Text = "■";
+            // Only DBNull counts as not recorded. A value of any type other than bool still throws
+            // here instead of being printed as an open item.
+            return (bool)nRow[sColumn];
+        }
+
+        /// <summary>
+        /// Reads a date column as yyyy-MM-dd text, or as an empty string when no date is recorded,
+        /// so that the cell prints blank.
+        /// </summary>
+        private string GetDateText(DataRow nRow, string sColumn) {
+            // Convert.ToDateTime throws on DBNull, so the missing date is sorted out first.
+            if (nRow.IsNull(sColumn)) {
+                return string.Empty;
             }
+            return Convert.ToDateTime(nRow[sColumn]).ToString("yyyy-MM-dd");
         }
 
         /// <summary>
@@ -523,7 +549,8 @@
         private XRTableCell xrTableCell236;
         private XRTableCell xrTableCell237;
         /// <summary>
-        /// The N half of the overall result pair; it gets the filled square when result is false.
+        /// The N half of the overall result pair; it gets the filled square only when result is
+        /// recorded as false. While the result is still open, both halves show an empty square.
         /// </summary>
         private XRTableCell cResultN;
         private XRTableCell xrTableCell252;
@@ -560,8 +587,8 @@
         private XRTableCell xrTableCell112;
         private XRTableCell cTotal3;
         /// <summary>
-        /// For sample 1, SetCheckBox("cAppear1", ...) marks this cell or cAppear1N; samples 2 and 3
-        /// use the cells that follow.
+        /// For sample 1, SetCheckBox("cAppear1", ...) marks this cell or cAppear1N, or neither
+        /// while the check is not recorded; samples 2 and 3 use the cells that follow.
         /// </summary>
         private XRTableCell cAppear1Y;
         private XRTableCell cAppear2Y;
